The average frame rate can only be read once one built-in waiting time has passed, and until then callers just get an empty ratio. Short sessions and quick health checks may never see a figure. Callers should be able to ask through `GetFrameRate(int minimumSeconds)` for the average after a wait they choose, with waits below one second rejected. `FrameRate` must keep giving what it gives today.

CalculateFrameRate returns an empty MediaRatio whenever IsFrameRateAvailable is false or FirstTick still has its default value. Otherwise it divides the frame count by the whole seconds since FirstTick. The waiting time is therefore decided entirely by IsFrameRateAvailable, and a caller has no say in it. That suits a steady long-running display, but someone who accepts a rougher average sooner gets nothing, even though the count and the start time are already there.

I want the wait to be an argument of the question, not a setting stored on the object. A stored minimum would be extra state on a class that is probably serialised, and it would make FrameRate and IsFrameRateAvailable mean different things from one instance to the next. A public method with a parameter avoids both, and two consumers can ask the same statistics object with different patience. The arithmetic moves into that method, and CalculateFrameRate calls it with FrameRateMinimumTimeElapsedInSeconds, so there is one formula instead of two that could drift apart. I take that constant to be the same minimum that IsFrameRateAvailable checks, which is what keeps FrameRate's results as they are.

Take 90 frames counted over 3.4 seconds. While IsFrameRateAvailable is still false, the present code gives only the empty ratio. With the new method, a minimum of 3 gives 90/3, because 3.4 truncates to 3 and that meets the minimum; a minimum of 4 still gives the empty ratio. For 300 frames after 12.7 seconds, once the rate is available, the present code gives 300/12, and asking with a minimum of 12 gives the same. Truncation stays as it is, so a short window overstates the rate more noticeably than a long one. That is the price of asking early, and the caller now chooses it.

The lower bound matters. With a minimum of 0, a call within the first second would pass the check and build a ratio with a zero denominator, so anything below 1 raises ArgumentOutOfRangeException. The elapsed time is read once and used for both the comparison and the denominator, so the two cannot disagree. The check for a default FirstTick has to come before the subtraction, since Reset puts that value back and the time since it would be meaningless. A caller asking right after Reset gets the empty ratio whatever valid minimum is passed.

Tests should pin the rejection of 0 and of negative values, the empty ratio before any tick and after Reset, and the boundary where the truncated seconds exactly equal the minimum. One more should confirm that FrameRate matches the new method when it is given the built-in minimum. The method lives on the class only; code that holds the statistics through an interface would probably need that interface extended separately.

@@ -79,6 +79,34 @@
             FirstTick = default(DateTime);
         }
 
+        /// <summary>
+        /// Average frame rate as soon as the given number of whole seconds has passed since
+        /// FirstTick. Returns a default MediaRatio before that, or if no frame has been counted.
+        /// </summary>
+        public MediaRatio GetFrameRate(int minimumSeconds)
+        {
+            // Below one whole second the ratio could get a zero denominator.
+            if (minimumSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSeconds));
+            }
+
+            if (FirstTick == default(DateTime))
+            {
+                return new MediaRatio();
+            }
+
+            // The cast truncates fractional seconds, so 300 frames after 12.7 seconds gives the
+            // ratio 300/12.
+            uint elapsedSeconds = (uint)(DateTime.Now - FirstTick).TotalSeconds;
+            if (elapsedSeconds < minimumSeconds)
+            {
+                return new MediaRatio();
+            }
+
+            return new MediaRatio(numerator: (uint)frameCount, denominator: elapsedSeconds);
+        }
+
         public bool ResetFrameErrorCount()
         {
             // Reports whether any errors were counted before the counter is zeroed.
@@ -92,16 +120,7 @@
         #region Private Methods
         private MediaRatio CalculateFrameRate()
         {
-            if (!IsFrameRateAvailable || FirstTick == default(DateTime))
-            {
-                return new MediaRatio();
-            }
-
-            uint numerator = (uint)frameCount;
-            // The cast truncates fractional seconds, so 300 frames after 12.7 seconds gives the
-            // ratio 300/12.
-            uint denominator = (uint)(DateTime.Now - FirstTick).TotalSeconds;
-            return new MediaRatio(numerator: numerator, denominator: denominator);
+            return GetFrameRate(FrameRateMinimumTimeElapsedInSeconds);
         }
 
         private bool GetIsFrameRateAvailable()
